The About window is meant to be a small fixed box, but it behaves like an ordinary resizable main window. It has no button to close it and no keyboard way out: Enter and Escape do nothing, so the only exit is the title-bar X. It can be stretched, minimized and maximized, which leaves three labels floating in an empty area. It also gets its own taskbar entry and opens wherever Windows places it. It should behave like a normal dialog. It needs an OK button, Enter and Escape should dismiss it, its size should be fixed, and it should open centered without cluttering the taskbar.

Today the form is built entirely in InitializeComponent. It holds three labels, label1 for the title, label2 for the version and label3 for the contact line. All three use a DarkGreen fore colour and MiddleCenter alignment, inside a 296 by 141 client area. The form properties set only AutoScaleBaseSize, ClientSize, the Controls collection, Name and Text. Everything else is a Form default. That means a sizable border, a minimize box and a maximize box. It also means ShowInTaskbar is true, the start position is the Windows default and there is no AcceptButton or CancelButton.

The header comment claims the form "shows a fixed About window", but nothing here fixes anything. The comment is wrong about the current lines, and the behaviour is the real gap. None of the labels is focusable, so Escape or Enter pressed while the window is active reaches no control that acts on it. Nothing happens, and the user has to reach for the mouse and the X. If someone drags the border, the client area grows past 296 by 141. The labels stay at their fixed Locations, such as label3 at (16, 96), so they sit in the top-left corner of a large empty window.

The fix is to give the form what a dialog normally has. That is a single OK button, wired as both AcceptButton and CancelButton so that Enter and Escape press it. The border becomes FixedDialog and MaximizeBox and MinimizeBox are turned off. ShowInTaskbar is set to false and StartPosition to CenterScreen. I keep all of this inside the designer region, in the order and style the designer writes. The form stays editable in the designer, and the new button follows the same pattern as the labels: Name, Location, Size, TabIndex and Text.

I also weighed handling Escape myself, by turning on KeyPreview or overriding ProcessDialogKey, and skipping the button. That would close the window, but it leaves mouse users with only the X. It also fights the framework, because AcceptButton and CancelButton already route Enter and Escape to a button's PerformClick. A visible OK button is the conventional About-box shape, and it brings keyboard support for free.

One question is how the window gets closed once the button is pressed. Probably frmMain shows the form with something like about.Show() rather than ShowDialog, since the test looks the open form up through Application.OpenForms. If the form is modeless, setting DialogResult on the button alone does not close it; that only happens for a modal form. So btnOK gets DialogResult.OK, which keeps a ShowDialog caller correct, and a Click handler, btnOK_Click, that calls Close(). For a modal form, closing twice is harmless, because Close after the dialog result is set just finishes the shutdown that is already under way. For a modeless form, the explicit Close is what makes the button work. I wire the handler with a new System.EventHandler in InitializeComponent, the way the designer does.

For the start position I chose CenterScreen over CenterParent. CenterParent is only honoured when the form has an owner and is shown modally. Whether frmMain passes an owner still has to be checked. CenterScreen gives a predictable result whichever way it is shown.

For layout, the button is 75 by 23, the standard size. I place it at (110, 130). The client width is 296, and (296 − 75) / 2 is 110.5, so x = 110 centres it under the labels to within a pixel. label3 ends at y = 96 + 23 = 119, which leaves an 11 pixel gap above the button. The button ends at 153, so the client height goes from 141 to 165 to keep a 12 pixel bottom margin. The labels keep their existing positions, sizes, fonts and colours. The button takes TabIndex 3, after the labels. It is the only focusable control, so it gets focus when the window opens.

Name remains "frmAbout" and Text remains "About LDGrapher". The constructor is unchanged, so `new frmAbout()` in frmMain compiles and behaves the same up to the point of display. The test lookup of Application.OpenForms["frmAbout"] still finds the form while it is open. btnOK is a new private field, so nothing outside can depend on it. The Controls.AddRange array gains btnOK at the front, keeping the designer's reverse z-order convention. The Dispose override needs nothing new, because the button is a child control and is disposed along with the form.

Three things change for someone using the program. Enter and Escape now close the window. The border can no longer be dragged, and the title bar loses its minimize and maximize boxes. The window no longer appears on the taskbar and opens centred on the screen. The header comment has to change to describe this, since "fixed" becomes true and the OK button and keyboard dismissal are new.

Two examples make the difference concrete. Take the About window open and active, with the user pressing Escape. Today nothing is bound to Escape, so the window stays open with its 296 by 141 client area. After the change, CancelButton routes Escape to btnOK.PerformClick, btnOK_Click runs and Close() removes the form, so Application.OpenForms["frmAbout"] returns null afterwards. Second, take a user who grabs the right edge and drags it 200 pixels outward. Today the client width becomes about 496 while label1 stays at x = 48 with width 192, so the title sits well left of centre. After the change, FixedDialog does not allow the drag and the client width stays 296.

A test for this would first open the form and check its shape. FormBorderStyle should be FixedDialog, MaximizeBox and MinimizeBox false, ShowInTaskbar false, and AcceptButton and CancelButton both the same Button whose Text is "OK". It would then open the form modelessly and click that button through PerformClick, checking that "frmAbout" is no longer in Application.OpenForms. A variant opening it with ShowDialog from a timer or a separate thread would pin down that the result is DialogResult.OK.

@@ -1,6 +1,9 @@
 /*
- * Shows a fixed About window with three centered dark green labels for the title, version and
- * contact line. frmMain creates and shows a new instance on each Help > About click.
+ * Shows a fixed-size About dialog with three centered dark green labels for the title, version
+ * and contact line, plus an OK button that closes it. Enter and Escape both press OK, so the
+ * window can be dismissed from the keyboard. The border cannot be resized, the minimize and
+ * maximize boxes are hidden, and the window opens centered on the screen without a taskbar
+ * entry. frmMain creates and shows a new instance on each Help > About click.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Button btnOK;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -47,6 +51,15 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Closes the window. DialogResult is also set on the button so a modal caller sees
+		/// DialogResult.OK; the explicit Close() covers the form being shown modelessly.
+		/// </summary>
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -57,7 +70,18 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.btnOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
+			// 
+			// btnOK
+			// 
+			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btnOK.Location = new System.Drawing.Point(110, 130);
+			this.btnOK.Name = "btnOK";
+			this.btnOK.Size = new System.Drawing.Size(75, 23);
+			this.btnOK.TabIndex = 3;
+			this.btnOK.Text = "OK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// label1
 			// 
@@ -93,12 +117,20 @@
             // frmAbout
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(296, 141);
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnOK;
+            this.ClientSize = new System.Drawing.Size(296, 165);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                          this.btnOK,
                                                                           this.label3,
                                                                           this.label2,
                                                                           this.label1});
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "frmAbout";
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "About LDGrapher";
             this.ResumeLayout(false);
 
